The menu tests reach every screen but leave several everyday paths unchecked. The unlock screen shows an ad button, but nothing clicks it. Backing out of the unlock screen is never tried. Completing a hills level is never shown to make the next one playable. Playing with no fuel is never tried. The coin text is only checked while coins rise. Bought boxes and claimed daily coins are never checked across a restart. Each of these gaps could break quietly. The tests should cover them, and rebuilding the scene from saved prefs should be written the same way everywhere.

The file builds the whole example scene on cleared PlayerPrefs through `start()`. It clicks objects by name and reads the active screen from `m.screens.sc.active`. Most tests open a screen and check one or two happy-path results. Going through them, I see a set of behaviours the menu clearly has that no test exercises. I want to add cases for those without touching any existing assertion.

The first gap is the world unlock screen. `worldUnlock_storePrice_coinsUnlockWhenEnough_adButtonOnlyWithAd` only checks that "unlock-ad" becomes visible after `giveRewarded()`. It never clicks the button, so the rewarded unlock path is untested. A new case gives a rewarded ad before opening world 2, clicks "unlock-ad", and expects `m.worlds[1].unlocked.value` to be true. It also expects coins to stay at the starting 500 and a `LevelSelectScreen.Init` to become active. That last check matches what the coin unlock in the existing test leads to. The coin check matters because an ad unlock that also charged coins would pass the unlocked check alone.

Backing out of the unlock screen is also unchecked. The first test covers back from the hills level select and covers that world 2 opens `WorldUnlockScreen.Init`, but it stops there. A new case opens the unlock screen, presses back, and expects `WorldSelectScreen.Init` with world 2 still locked and coins still 500. It then unlocks the world directly with `m.worlds[1].unlock()`, which the progress test already calls the same way. After that, the same "world-2" click should land on `LevelSelectScreen.Init`. This pins the routing choice the world button makes between the two screens from both sides.

The level select test checks only that level 2 is not playable on empty prefs. The reverse is never shown: completing level 0 should make level 2 playable. `levelButtons_showStarsFromAchievements_andUnlockAfterCompletion` does this for moon, but only by looking at lock images. For hills I want to go through an actual start. The new case calls `m.worlds[0].completeLevel(new LevelId(0), 1)`, opens world 1 and clicks "hills-level2". It then reads the started tuple, whose second item's id should be 1 and whose first item's name should be "hills". The moon case reads "moon" through `_1.name`. The hills level select object is named "hills-levels", so "hills" is the world name I expect. I do not page before clicking, because the existing test clicks "hills-level1" after paging and the button is found by name either way.

Fuel has only the spending and refill paths covered. Nothing checks what play does when the tank is empty. The new case calls `m.fuel.trySpendFuel()` five times, the same way the existing tests call it. That takes the starting 5 down to 0. It then opens moon, opens level 1 and clicks "moon-play". Under the current lines nothing asserts anything here. Under the new lines, `startedLevel` must stay none, fuel must stay 0 rather than go negative, and "moon-refill-button" must be active. The advanced test already shows that this button appears once fuel is below full. Clicking "moon-refill-button" and then "moon-free-refill" should bring fuel back to 5. The refill test calls that refill a full fill, and here it fills from empty rather than from 4.

The coin view test only watches the text rise, from "500" to "600" after 150 frames. A counter that animates up but never down would pass. I add a case that spends 100 with `trySpend` and expects "400" after the same 150 frames. It then buys a box through the shop, stepping 60 frames first as the box test does, and expects "100" after another 150 frames. So the view follows spending by the model as well as spending through a screen.

The last gap is persistence. `progress_isReadBackByANewMain` checks levels, stars, the unlocked world, coins and fuel. It does not check boxes or coins gained from a daily claim. The new case claims the day 1 reward, presses back (as the daily box test does), opens the box screen and buys one box. Day 1 gives 75 according to `dailyRewards_claimGivesCoinsAndReports_rewardByDay` and the box costs 300, so coins go from 500 to 575 to 275. After a rebuild, the new Main must read 275 coins, `boxes` 1 and `freeBoxes` 0. The zero guards against the paid box being mistaken for a granted free one on load.

Two tests rebuild the scene without clearing prefs, and each writes `Program.build()` followed by a read of `MenuPart.main`. The daily console test reads `MenuPart.main` inline and the progress test assigns it to `again`. A new persistence case would be a third copy. I add a small static helper next to `start()` that builds again and returns the new Main. It sits beside `start()` as its prefs-keeping counterpart, with a comment saying that it does not clear prefs. The two existing rebuild sites switch to it. Their assertions are unchanged: the console test still expects streak 2, and the progress test still expects 1 level, 3 stars, the unlocked world, 400 coins and fuel 4.

I considered giving `start()` a flag that skips the clear instead of adding a helper. The file's pattern is that `start()` means "clean slate". `dailyBoxReward_makesTheNextBoxFree` even clears prefs by hand before `Program.build()` because it needs to seed a pref in between. A flag would make every call site read less clearly. A separate name says what it does, and that daily test keeps its own sequence because it seeds a pref between the clear and the build.

I also considered extending existing tests instead of adding new ones, for example clicking "unlock-ad" at the end of the coin unlock test. By then that test has already unlocked the world with coins, so the ad click would prove nothing. The fuel-empty case would likewise have to undo the refill test's state. Separate `[Fact]`s keep each path starting from `start()`, so a failure points at one behaviour.

On edge cases, the empty-fuel case checks that fuel stays at 0 after play. It does not check how many times `trySpendFuel` may fail, because the file never uses its return value and I do not want to depend on one. The ad unlock case gives the reward before opening the screen. The existing test shows that "unlock-ad" is hidden until a rewarded ad is ready, and clicking a hidden button would not exercise the unlock.

The persistence case deliberately reads only model values after the rebuild. The existing rebuild tests do the same and never click objects on the second scene, and I keep that pattern. I do not assert the daily streak after the claim. The console test shows that the day shown and the streak move through separate commands, so the exact stored streak right after a day 1 claim is not something these tests establish.

Taken together, the new cases pin the following: an ad unlock is free and routes to levels; back from unlock leaves everything untouched; completion makes the next hills level startable with id 1; play on empty fuel starts nothing and a free refill fills from 0 to 5; the coin text falls as well as rises; boxes and claimed coins survive a restart. None of the present checks are loosened. The header comment still describes how progress is checked, so it stays as it is.

@@ -37,6 +37,12 @@
     return MenuPart.main;
   }
 
+  // Builds the scene again without clearing prefs, so the new Main reads what the last one saved.
+  static Main rebuild() {
+    Program.build();
+    return MenuPart.main;
+  }
+
   static GameObject obj(string name) => Host.find(name);
   static void click(string name) => Host.click(obj(name));
   static string text(string name) => obj(name).GetComponent<Text>().text;
@@ -62,6 +68,21 @@
     click("world-2");
     // On empty prefs the second world is locked, so its button opens the unlock screen instead.
     Assert.IsType<WorldUnlockScreen.Init>(active(m));
+  }
+
+  [Fact] public void worldUnlock_backReturnsToWorldSelect_worldStaysLocked() {
+    var m = start();
+    click("world-2");
+    Assert.IsType<WorldUnlockScreen.Init>(active(m));
+    // Leaving the unlock screen goes back to the world select and changes nothing.
+    back();
+    Assert.IsType<WorldSelectScreen.Init>(active(m));
+    Assert.False(m.worlds[1].unlocked.value);
+    Assert.Equal(500, m.coins.coins.value);
+    // Once the world is unlocked, the same button opens its level select directly.
+    m.worlds[1].unlock();
+    click("world-2");
+    Assert.IsType<LevelSelectScreen.Init>(active(m));
   }
 
   [Fact] public void worldSelect_buyAllStaysUnpaid_noAdsOwnedHidesNoAdsObjects() {
@@ -101,6 +122,17 @@
     Assert.Equal(0, m.screens.startedLevel.value.get._2.id);
   }
 
+  [Fact] public void levelSelect_completingALevelMakesTheNextOnePlayable() {
+    var m = start();
+    // Completing the first hills level before opening the screen makes level 2 playable, so its
+    // button now starts the level with id 1.
+    m.worlds[0].completeLevel(new LevelId(0), 1);
+    click("world-1");
+    click("hills-level2");
+    Assert.Equal(1, m.screens.startedLevel.value.get._2.id);
+    Assert.Equal("hills", m.screens.startedLevel.value.get._1.name);
+  }
+
   [Fact] public void levelButtons_showStarsFromAchievements_andUnlockAfterCompletion() {
     var m = start();
     // Completing moon level 0 with 2 stars before opening the screen gives two stars on its
@@ -134,6 +166,24 @@
     Assert.Equal(4, m.fuel.currentFuel.value);
     Assert.Equal("moon", m.screens.startedLevel.value.get._1.name);
     Assert.True(obj("moon-refill-button").activeSelf);
+  }
+
+  [Fact] public void play_withEmptyFuelStartsNothing_freeRefillFillsFromEmpty() {
+    var m = start();
+    // Spending all 5 starting units leaves nothing for a level.
+    for (var i = 0; i < 5; i++) m.fuel.trySpendFuel();
+    Assert.Equal(0, m.fuel.currentFuel.value);
+    click("world-3");
+    click("moon-level1");
+    click("moon-play");
+    // Without fuel play neither starts the level nor spends below zero, and the refill button shows.
+    Assert.True(m.screens.startedLevel.value.isNone);
+    Assert.Equal(0, m.fuel.currentFuel.value);
+    Assert.True(obj("moon-refill-button").activeSelf);
+    click("moon-refill-button");
+    click("moon-free-refill");
+    // The free refill fills the whole tank, not just one unit.
+    Assert.Equal(5, m.fuel.currentFuel.value);
   }
 
   [Fact] public void refill_freeFills_buyStaysUnpaid_adNeedsAnAd() {
@@ -177,6 +227,19 @@
     // Adding 400 back gives 500, enough for 250, so the world unlocks and its level select opens.
     click("unlock-coins");
     Assert.True(m.worlds[1].unlocked.value);
+    Assert.IsType<LevelSelectScreen.Init>(active(m));
+  }
+
+  [Fact] public void worldUnlock_rewardedAdUnlocksWithoutCoins() {
+    var m = start();
+    m.adsF.value.get.giveRewarded();
+    click("world-2");
+    Assert.True(shown("unlock-ad"));
+    click("unlock-ad");
+    // Watching the ad unlocks the world without spending any of the 500 coins and opens its level
+    // select.
+    Assert.True(m.worlds[1].unlocked.value);
+    Assert.Equal(500, m.coins.coins.value);
     Assert.IsType<LevelSelectScreen.Init>(active(m));
   }
 
@@ -299,9 +362,8 @@
     Assert.Equal("Day 2", text("daily-day"));
     Assert.False(shown("daily-claim"));
     m.console.run("Set last play day yesterday");
-    Program.build();
     // The rebuilt Main reads yesterday as the last play day, so the streak of 1 grows to 2.
-    Assert.Equal(2u, MenuPart.main.dailyRewards.streakLength);
+    Assert.Equal(2u, rebuild().dailyRewards.streakLength);
   }
 
   [Fact] public void coinsView_followsCoins_buyClickGoesToTheStore() {
@@ -316,6 +378,20 @@
     Assert.Equal(1, m.coinsIAP.buyRequests);
   }
 
+  [Fact] public void coinsView_followsSpending() {
+    var m = start();
+    m.coins.trySpend(100);
+    // The coin text follows coins down as well as up; after 150 frames it shows 400.
+    Host.step(150);
+    Assert.Equal("400", text("coins-text"));
+    click("box-button");
+    Host.step(60);
+    click("box-buy");
+    // The 300 coin box leaves 100, and the text follows that spending too.
+    Host.step(150);
+    Assert.Equal("100", text("coins-text"));
+  }
+
   [Fact] public void screens_worldSelectSceneHidesOnlyItsActiveRoots() {
     start();
     click("world-1");
@@ -343,12 +419,28 @@
     m.fuel.trySpendFuel();
     // Building again without clearing prefs must read back 1 level, 3 stars, the unlocked world,
     // 400 coins and fuel 4.
-    Program.build();
-    var again = MenuPart.main;
+    var again = rebuild();
     Assert.Equal(1, again.worlds[0].levelsCompleted.value);
     Assert.Equal(3, again.worlds[0].totalStars.value);
     Assert.True(again.worlds[1].unlocked.value);
     Assert.Equal(400, again.coins.coins.value);
     Assert.Equal(4, again.fuel.currentFuel.value);
   }
+
+  [Fact] public void boxesAndClaimedCoins_areReadBackByANewMain() {
+    var m = start();
+    click("daily-button");
+    click("daily-claim");
+    back();
+    click("box-button");
+    Host.step(60);
+    click("box-buy");
+    // 500 coins, plus 75 from the day 1 reward, minus 300 for the box leaves 275.
+    Assert.Equal(275, m.coins.coins.value);
+    // The new Main reads back the coins and the paid box, and no free box appears from it.
+    var again = rebuild();
+    Assert.Equal(275, again.coins.coins.value);
+    Assert.Equal(1u, again.boxes.value);
+    Assert.Equal(0u, again.freeBoxes.value);
+  }
 }
